The Tiki-100 always runs its Z80 at 4 MHz, and the config ID given when the machine is created has no say in the speed. Long compiles and other heavy CP/M jobs therefore take as long as they did on the real hardware. Let the user pick a faster processor with the config ID "2x" or "4x", and let host code switch between normal, double and quadruple speed on an existing machine, rejecting any other factor. Picture rate, sound pitch and timer rates must stay those of the 4 MHz machine. Every other config ID keeps today's speed.

The speed of this machine is fixed in two assignments in the constructor: `Z80ClockSpeed` gets 4e6f and `cycles_pr_frame` gets 80000. The constructor receives a `configID` and hands it to the base class, but neither assignment looks at it. A user who wants a long job to finish sooner has nothing to turn.

Raising those two numbers alone would not do. `Cpu_OnClockOut` runs once per T-state and drives everything else from that count: the CTC on every one, the AY on every second one, the display on every fifth. If only the frame budget grew to 320000, the display would get 64000 clocks in that budget. At about 16300 clocks a frame that is nearly four pictures, and the AY and the CTC would run four times too fast with it. The whole machine would speed up, when only the processor should.

So a faster processor needs a divider between the T-state callback and the peripherals. I put it at the very top of `Cpu_OnClockOut`: a small counter, `prescaler`, goes up on each T-state, and the method returns until it reaches the multiplier. Everything below that point then sees the clock of the 4 MHz machine, and `clockCounter` keeps counting in the units that the existing tests for 2 and 5 expect.

The other way is to scale each rate separately, testing `clockCounter` against twice and five times the multiplier. That spreads the factor over several conditions, and the CTC call, which has no condition today, would need one of its own. One gate covers all three and leaves the ratios between them exactly as they are. It also means that a chip clocked from this method later on gets the right rate without anyone having to think about the multiplier.

At normal speed the gate must be invisible. With a multiplier of 1 the counter goes from 0 to 1, 1 is not less than 1, so the method carries on and sets the counter back to 0. Every T-state reaches the peripherals, as today. The cost is one increment and one comparison per T-state, which is small beside the CTC update that follows on each of them.

Take 8,000,000 T-states of guest work. Under the present lines that is 100 frame budgets of 80000, or two seconds at 50 frames a second. With "4x" the budget is 320000, so the same work fits in 25 frames, half a second. Within one such budget 80000 clocks pass the gate, giving the display 16000 and the AY 40000, the same numbers as in one frame now. With "2x" the budget is 160000 and the work takes 50 frames, or one second.

I allow only 1, 2 and 4. Each step multiplies the work the host does per frame, so a middle setting is useful where four times is too much, while arbitrary factors invite values such as 0 or a negative number that make no sense for a frame budget. The `ClockMultiplier` setter throws `ArgumentOutOfRangeException` for anything else, and it does so before it touches any state, so a refused value leaves the machine at its previous speed.

The config ID is the natural way in, because the machine factory already passes its own through to this constructor. The debugger creates the machine with an empty string, and that must keep meaning the ordinary machine. I therefore map exactly "2x" and "4x" and let everything else, null included, fall to 1, without throwing. An unknown ID is accepted by these lines today and should not become an error here. The base class still receives the ID unchanged; whether it attaches a meaning of its own to such strings still has to be checked, though I think it unlikely.

The property has to work on a live machine as well. Going from 4 to 2 while `prescaler` stands at 3 is harmless: the next T-state makes it 4, which is not below 2, so the clock passes and the counter starts again. Going up simply lengthens the current wait. What can wobble is the frame in progress, since the budget changes under it. The base class probably reads `cycles_pr_frame` as it runs, so one uneven frame at the moment of switching is the worst I expect, and I accept that.

There are effects that a guest program can notice. Delay loops counted in instructions finish sooner, so a program that times itself that way runs fast, which is inherent in a faster processor. A peripheral event also lands on a grid of two or four T-states rather than one, so an interrupt from the CTC can come up to three fast T-states later than on an ungated clock. Measured in real time that is less than one T-state at 4 MHz, so I see no reason to handle it specially.

The comment explaining where 80000 comes from moves to a named constant, next to the normal clock speed, because the setter now derives both values from those. The summary on `Cpu_OnClockOut` says that the CTC counts every T-state, which stops being true at higher speeds, so it has to describe the divider. The class summary should mention the two config IDs, since that is where a reader looks for what this machine supports.

A test should pin down that a machine built with an empty or unknown ID reports a multiplier of 1, that "2x" and "4x" report 2 and 4, and that setting 3 or 0 throws and leaves the previous value in place. The more valuable test counts frames: run a fixed number of T-states at each speed and check that the number of vertical syncs falls to about a half and a quarter. That one fails if somebody raises the frame budget and forgets the gate, which is the mistake this design is most exposed to.

@@ -19,6 +19,8 @@
     /// (TikiParalell), 0C-0F video mode, 14-15 palette, 16/17 sound register/data (the AY-3-8912,
     /// whose port A register 14 TikiSound hands to the display as the scroll register), 18-1B CTC,
     /// 1C-1F system register (memory banking). The floppy controller (10-13) is not here.
+    /// The config ID "2x" or "4x" runs the Z80 at 8 or 16 MHz, while the other chips keep the
+    /// clock of the 4 MHz machine; any other config ID gives the normal speed.
     /// </summary>
     public class Tiki100Machine : MachineBase
     {
@@ -34,6 +36,15 @@
         private byte keyboardRow;
         private int clockCounter;
 
+        private const float NormalClockSpeed = 4e6f;
+        // The display paints a frame in about 16300 of its clocks; clocked every 5th T-state
+        // that is 50 frames a second at 4 MHz.
+        private const int NormalCyclesPerFrame = 80000;
+
+        private int clockMultiplier = 1;
+        // T-states since the peripherals were last clocked.
+        private int prescaler;
+
         public Tiki100Machine(MachineEnvironment env, string configID = "") : base(env, configID)
         {
             display = new TikiDisplay(0, 0x8000, "Video RAM");
@@ -42,11 +53,8 @@
 
             cpu = new CpuZ80(mem);
             cpuZ80 = (CpuZ80)cpu;
-            cpuZ80.regs.Z80ClockSpeed = 4e6f;
             cpuZ80.regs.InterruptData = new List<byte> { 0xFF };
-            // The display paints a frame in about 16300 of its clocks; clocked every 5th T-state
-            // that is 50 frames a second at 4 MHz.
-            cycles_pr_frame = 80000;
+            ClockMultiplier = MultiplierFromConfig(configID);
 
             ctc = new TikiCtc(cpu);
             serial = new TikiSerial(cpu, ctc);
@@ -68,6 +76,35 @@
             yFactor = 2;
         }
 
+        /// <summary>
+        /// Speed of the Z80 relative to the 4 MHz machine: 1, 2 or 4. Only the CPU gets faster;
+        /// the display, the sound and the CTC keep their normal rates. Can be changed while the
+        /// machine runs.
+        /// </summary>
+        public int ClockMultiplier
+        {
+            get { return clockMultiplier; }
+            set
+            {
+                switch (value)
+                {
+                    case 1:
+                        cycles_pr_frame = NormalCyclesPerFrame;
+                        break;
+                    case 2:
+                        cycles_pr_frame = NormalCyclesPerFrame * 2;
+                        break;
+                    case 4:
+                        cycles_pr_frame = NormalCyclesPerFrame * 4;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The clock multiplier must be 1, 2 or 4.");
+                }
+                cpuZ80.regs.Z80ClockSpeed = NormalClockSpeed * value;
+                clockMultiplier = value;
+            }
+        }
+
         public override void Reset()
         {
             mem.Reset();
@@ -82,11 +119,17 @@
         }
 
         /// <summary>
-        /// Runs once per T-state: the CTC counts every T-state, the AY (2 MHz) every second one
-        /// and the display every fifth.
+        /// Runs once per T-state. The prescaler first divides by the clock multiplier, which gives
+        /// the 4 MHz clock of the normal machine at any CPU speed. The CTC counts every one of
+        /// those clocks, the AY (2 MHz) every second one and the display every fifth.
         /// </summary>
         private void Cpu_OnClockOut(bool obj)
         {
+            prescaler++;
+            if (prescaler < clockMultiplier)
+                return;
+            prescaler = 0;
+
             clockCounter++;
             ii.Clear();
             ctc.updateCTC(1);
@@ -100,6 +143,19 @@
                 AddSoundSample(ii.SoundSample);
         }
 
+        /// <summary>
+        /// The clock multiplier a config ID asks for; IDs that name no speed give the normal one.
+        /// </summary>
+        private static int MultiplierFromConfig(string configID)
+        {
+            switch (configID)
+            {
+                case "2x": return 2;
+                case "4x": return 4;
+                default: return 1;
+            }
+        }
+
         private void IOPort_OnIOReadEvent(object sender, IOEventArgs e)
         {
             byte port = (byte)e.IOPort;
